A partner hint search started asynchronously cannot be abandoned. When the search text changes while an earlier search is still running, the caller has to wait for hints it no longer wants, or sort out stale results itself. Let callers give up on an asynchronous search through standard .NET cancellation, so that it ends promptly as cancelled. Searches started the present way must behave as they do now.

GetAsync hands its four arguments to DataPortal.FetchAsync in a new Criteria and returns the resulting task directly. Nothing in that signature lets a caller say that the answer is no longer wanted. For hints this matters more than for most lookups, because the search text probably comes from a box the user is still typing in, so one search is often overtaken by the next. Each caller would otherwise have to keep its own record of which task is current.

I add an overload of GetAsync with a CancellationToken as a fifth argument and leave the four-argument method alone. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. The overload starts its fetch through the existing method, so the criteria for the two GetAsync forms are built in one place only. I do not pass the token to the data portal, because I only know FetchAsync in the form used here, with the criteria alone. The consequence is that cancelling ends the caller's wait, while the fetch already sent runs on and its outcome is dropped. The doc comment has to say so, or someone will assume that the work itself stops.

Take a caller that searches for "hle" and then, before the answer arrives, for "hledany". Today both calls return independent tasks, and if the "hle" fetch finishes last, its hints arrive after the ones for "hledany". With the overload the caller cancels the token of the first search before starting the second. The "hle" task then ends with an OperationCanceledException carrying that token, and the "hledany" task, with its own token, delivers its collection as usual. With CancellationToken.None the wait can only end through the fetch, so the caller gets its result or its exception.

A few timings need care. If the token is already cancelled on entry, no fetch should start at all, so I check it first; since the method is async, the caller sees a cancelled task and not an exception at the call itself. If the fetch completes and the token is cancelled just before the method resumes, I treat that as cancelled too, because the caller has already said it does not want the hints. That is why I test the token after the wait and do not compare which task won. An abandoned fetch may still fail later, so a continuation reads its exception and keeps it from surfacing as unobserved. The registration on the token is disposed when the wait ends, so a long-lived token does not collect leftovers from finished searches.

A test should pin down that an already cancelled token gives a cancelled task, and that an uncancelled token gives the same hints as the four-argument call for the same arguments. Cancelling in mid-flight is harder to test reliably against a real fetch, since a quick one may finish first. Existing callers of the synchronous Get, such as the search for "hledany" with three null lists, do not pass through this code.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AvalancheX;
 using AvalancheX.Business;
@@ -64,6 +65,34 @@
         public static Task<PartnerHintCollection> GetAsync(string searchedText,
             int[] idRoleList, int[] idObjectTypeList, string[] numIDExcludedList)
             => DataPortal.FetchAsync<PartnerHintCollection>(new Criteria(searchedText, idRoleList, idObjectTypeList, numIDExcludedList));
+
+        /// <summary>
+        /// Cancellable form, for a search that may be overtaken by a newer one. Cancelling ends the
+        /// returned task with an OperationCanceledException. A fetch that has already started is not
+        /// stopped by this; it runs to its end and its outcome is dropped.
+        /// </summary>
+        public static async Task<PartnerHintCollection> GetAsync(string searchedText,
+            int[] idRoleList, int[] idObjectTypeList, string[] numIDExcludedList, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var fetch = GetAsync(searchedText, idRoleList, idObjectTypeList, numIDExcludedList);
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(fetch, canceled.Task).ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Reading the exception keeps a late failure of the dropped fetch from being
+                // reported as unobserved.
+                _ = fetch.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return await fetch.ConfigureAwait(false);
+        }
         #endregion
 
         #region Constructors
